Most of these rule tests check only the final result, whether the end screen appeared. Several comments spell out the exact line a tap produces, but nothing asserts it, so a wrong move that still lands on a solution would go unnoticed. The move counter's wording is barely checked. Nothing pins down that tapping a node out and back still counts two moves, that Replay restores the start line and resets the counter, or that a refused tap leaves a fewest-moves solve judged perfect. I want the line and the counter asserted wherever the comments already state them, plus tests covering those three gaps.

The tests in this class mostly judge a level by one flag, `scene.EndUI.activeSelf`. That flag shows whether the level was solved. It does not show that the taps produced the line the comments promise. Several comments state that line outright. The open-line test says a tap on the middle node makes (-1, 0) (0, -1) (1, 0). The strict-square test says a tap on node 1 makes (0, 0) (-1, 1) (1, 1) (0, 1). The straight-node test says a tap on node 2 makes (-1, 0) (0, 0) (1, 0) (2, 1). The anchor test's second level says node 1's tap makes (0, 1) (-1, 2) (1, 2) (0, 2). None of these is checked with `scene.Line()`.

That gap matters most in the matching tests. A level like the open line's level 2 also accepts the point-reflected line. If the tap moved the node somewhere else that some loose match happened to accept, the test would still pass. The same holds for the non-strict square, where several loop orders are accepted. Asserting the line right after each tap separates "the move is right" from "the match is right". These checks cost one line per place, because the helpers `Line` and `Square` give every level the same starting positions and vary only the solutions.

The move counter has the same problem. It is checked in a few spots: "1 move" at the end of the open-line test, and "0 moves" after a refused tap. Nothing checks the plural for a count above one, or that the counter restarts on the anchor test's second level. The comment in the open-line test says it starts again on each level, so "1 move" after the single tap on the second anchor level is a fair expectation. I also add the counter to the open-line loop, so every level shows "1 move", not only the last.

The larger gap is the walker. `Play.Walker` is used in three tests, and its behaviour can be worked out from what those tests assert. The menu test shows that it starts as (-1, -3) (0, -3). The goal test has a line at the same positions, and there Tap(0) gives (1, -3) (0, -3). So an end node is reflected through its neighbour. Node 1 then goes from (0, -3) through (1, -3) to (2, -3). Tapping node 1 at the start sends it through (-1, -3) to (-2, -3). The wall test confirms that (-2, -3) is inside the screen, since it is the spot the wall is placed to block.

From that I can pin the detour directly, which the end-screen test only assumes through its `Solve` helper. The new test taps node 1 twice and checks the line after each tap. It goes from (-1, -3) (0, -3) to (-1, -3) (-2, -3), then back to (-1, -3) (0, -3), while the counter reads "0 moves", "1 move", "2 moves". Then come the walk's two taps: (1, -3) (0, -3), then (1, -3) (2, -3), with "4 moves" and the end screen up. The end screen stays hidden after the first walk tap. The end-screen test shows a 2-move solve judged "Perfect" against a best of 2, so the level cannot finish after a single tap.

Replay is the second gap. `Solve` presses "Replay" between runs and then taps as if from the start. That only works if Replay puts the line back, and nothing says so on its own. The new test solves a walker in 2 moves and presses "Replay". It checks that the end screen is gone, the line reads (-1, -3) (0, -3), and the counter reads "0 moves". Then it takes one detour for 4 moves.

For that replay result I read the label the same way `Solve` does. In the end-screen test, a worse solve after a saved best of 4 gave "Your best: 4 moves" through the Previous label, with Best inactive. So after a saved 2, a 4-move replay should hide Best and show "Your best: 2 moves". This also pins down that the first solve was saved before Replay.

The third gap is how a refused tap relates to the result. The existing wall test shows that a blocked tap leaves the line and the counter alone, but only on a level that is never solved. A refused tap could still count toward the solve's total, or spoil a perfect run, without the counter text showing it. So the new test places the same wall, a `BoxCollider2D` on layer 10 at (-2, -3), on a fresh walker. That is exactly where Tap(1) would swing node 1, and it is well away from the walk to (2, -3).

In that test, Tap(1) is refused: the line stays (-1, -3) (0, -3) and the counter reads "0 moves". Tap(0) and Tap(1) then solve in "2 moves". The end label, read by the same ternary as `Solve`, must be "Perfect". I take "Perfect" on a first solve at the best from the end-screen test: a first solve under the best already reports "You beat the best solution!" rather than "Level complete", so the perfect message probably wins over the first-solve message too.

The wall box sits at x = -2 with the default unit size, so it spans roughly -2.5 to -1.5. Node 0 at -1 and the walk to the right never reach it. I place the wall after the level opens, as the existing test does, and rely on `Play.Fresh` starting a clean scene. That is probably already true, since the end-screen test walks node 1 to (-2, -3) without meeting the earlier test's wall.

Two existing tests get the walker's line checked as well. In the goal test, after Tap(1) the line becomes (1, -3) (2, -3), with "2 moves" and the level solved. In the Next test, the walker reached by Next must open with "0 moves", and after its two taps it must read (1, -3) (2, -3) with the end screen up. Only then does the check that `NextButton` is not interactable mean "nothing after the last level" and not "the level was never finished".

I considered adding matching cases too: a line mirrored across an axis, a strict loop run backwards, a translated solution. The existing tests do not settle any of those. For example, level 2 of the open-line test is exactly the point reflection with no reversal, so whether reversal and reflection combine is unknown. Writing expectations for them would mean guessing the rules rather than pinning them. I also left out opening a second level straight from a fresh menu, because the unlock achievement suggests levels may be locked there.

Nothing in the existing assertions is loosened or removed. Each new line either sits next to a check that already exists or belongs to one of the three new facts. The comments above the touched tests stay true. The walk and the wall get short comments of their own, matching the file's style of explaining positions in a sentence above the test.

One example ties it together. At present, the Next test passes if the walker reached by Next merely ends in some state where Next is disabled. With the new checks, the same run must show "(1, -3) (2, -3)", "2 moves" and the end screen before that final assertion. A tap that moved the wrong node, or counted twice, now fails at the step where it happens.

@@ -19,6 +19,8 @@
         scene.Press("Shape1");
         for (int level = 1; level <= 4; level++) {
             scene.Tap(1);
+            Assert.Equal("(-1, 0) (0, -1) (1, 0)", scene.Line());
+            Assert.Equal("1 move", scene.Puzzle.MoveCounter.text);
             Assert.Equal(level < 4, scene.EndUI.activeSelf);
             scene.Press("Next");
         }
@@ -41,6 +43,8 @@
         Assert.True(scene.EndUI.activeSelf);
         scene.Press("Next");
         scene.Tap(1);
+        Assert.Equal("(0, 1) (-1, 2) (1, 2) (0, 2)", scene.Line());
+        Assert.Equal("1 move", scene.Puzzle.MoveCounter.text);
         Assert.True(scene.EndUI.activeSelf);
     }
 
@@ -56,6 +60,7 @@
         scene.Press("Shape1");
         for (int level = 1; level <= 3; level++) {
             scene.Tap(1);
+            Assert.Equal("(0, 0) (-1, 1) (1, 1) (0, 1)", scene.Line());
             Assert.Equal(level < 3, scene.EndUI.activeSelf);
             scene.Press("Next");
         }
@@ -70,9 +75,12 @@
         Scene scene = Play.Fresh(Level(1, 1), Level(2, 2));
         scene.Press("Shape1");
         scene.Tap(2);
+        Assert.Equal("(-1, 0) (0, 0) (1, 0) (2, 1)", scene.Line());
         Assert.True(scene.EndUI.activeSelf);
         scene.Press("Next");
         scene.Tap(2);
+        Assert.Equal("(-1, 0) (0, 0) (1, 0) (2, 1)", scene.Line());
+        Assert.Equal("1 move", scene.Puzzle.MoveCounter.text);
         Assert.False(scene.EndUI.activeSelf);
     }
 
@@ -84,6 +92,8 @@
         Assert.Equal("(1, -3) (0, -3)", scene.Line());
         Assert.False(scene.EndUI.activeSelf);
         scene.Tap(1);
+        Assert.Equal("(1, -3) (2, -3)", scene.Line());
+        Assert.Equal("2 moves", scene.Puzzle.MoveCounter.text);
         Assert.True(scene.EndUI.activeSelf);
     }
 
@@ -129,6 +139,68 @@
         Assert.Equal("You beat the best solution!", Solve(0));
     }
 
+    // Node 1 of a walker swings through node 0 to (-2, -3) and back, so a detour costs two moves and leaves the line as it began.
+    [Fact]
+    public void EveryAcceptedTapCountsAMoveEvenWhenItUndoesTheOneBefore() {
+        Scene scene = Play.Fresh(Play.Walker(1, 2));
+        scene.Press("Shape1");
+        Assert.Equal("(-1, -3) (0, -3)", scene.Line());
+        Assert.Equal("0 moves", scene.Puzzle.MoveCounter.text);
+        scene.Tap(1);
+        Assert.Equal("(-1, -3) (-2, -3)", scene.Line());
+        Assert.Equal("1 move", scene.Puzzle.MoveCounter.text);
+        scene.Tap(1);
+        Assert.Equal("(-1, -3) (0, -3)", scene.Line());
+        Assert.Equal("2 moves", scene.Puzzle.MoveCounter.text);
+        Assert.False(scene.EndUI.activeSelf);
+        // The walk itself: node 0 jumps over node 1, then node 1 over node 0.
+        scene.Tap(0);
+        Assert.Equal("(1, -3) (0, -3)", scene.Line());
+        Assert.False(scene.EndUI.activeSelf);
+        scene.Tap(1);
+        Assert.Equal("(1, -3) (2, -3)", scene.Line());
+        Assert.Equal("4 moves", scene.Puzzle.MoveCounter.text);
+        Assert.True(scene.EndUI.activeSelf);
+    }
+
+    [Fact]
+    public void ReplayPutsTheLineBackStartsTheCounterAgainAndJudgesTheNextSolveAgainstTheFirst() {
+        Scene scene = Play.Fresh(Play.Walker(1, 2));
+        scene.Press("Shape1");
+        scene.Tap(0);
+        scene.Tap(1);
+        Assert.True(scene.EndUI.activeSelf);
+        scene.Press("Replay");
+        Assert.False(scene.EndUI.activeSelf);
+        Assert.Equal("(-1, -3) (0, -3)", scene.Line());
+        Assert.Equal("0 moves", scene.Puzzle.MoveCounter.text);
+        // One detour makes the replay 4 moves, worse than the 2 already saved.
+        scene.Tap(1);
+        scene.Tap(1);
+        scene.Tap(0);
+        scene.Tap(1);
+        Assert.True(scene.EndUI.activeSelf);
+        Assert.False(scene.Levels.Best.gameObject.activeSelf);
+        Assert.Equal("Your best: 2 moves", scene.Levels.Previous.text);
+    }
+
+    // The wall sits where a tap on node 1 would swing it, at (-2, -3), away from the walk to (2, -3).
+    [Fact]
+    public void ARefusedTapLeavesASolveInTheFewestMovesPerfect() {
+        Scene scene = Play.Fresh(Play.Walker(1, 2));
+        scene.Press("Shape1");
+        new GameObject("Wall", typeof(BoxCollider2D)) { layer = 10 }.transform.position = new Vector3(-2, -3);
+        scene.Tap(1);
+        Assert.Equal("(-1, -3) (0, -3)", scene.Line());
+        Assert.Equal("0 moves", scene.Puzzle.MoveCounter.text);
+        scene.Tap(0);
+        scene.Tap(1);
+        Assert.Equal("2 moves", scene.Puzzle.MoveCounter.text);
+        Assert.True(scene.EndUI.activeSelf);
+        string result = scene.Levels.Best.gameObject.activeSelf ? scene.Levels.Best.text : scene.Levels.Previous.text;
+        Assert.Equal("Perfect", result);
+    }
+
     // 15 Shape levels, all solved but the last, the first in more moves than its best; then 6, all perfect but the last, a walker
     // whose best is 4.
     [Fact]
@@ -160,8 +232,12 @@
         scene.Tap(1);
         scene.Press("Next");
         Assert.Equal("(-1, -3) (0, -3)", scene.Line());
-        scene.Tap(0);
-        scene.Tap(1);
+        Assert.Equal("0 moves", scene.Puzzle.MoveCounter.text);
+        scene.Tap(0);
+        scene.Tap(1);
+        Assert.Equal("(1, -3) (2, -3)", scene.Line());
+        Assert.Equal("2 moves", scene.Puzzle.MoveCounter.text);
+        Assert.True(scene.EndUI.activeSelf);
         Assert.False(scene.Puzzle.NextButton.interactable);
     }
 }
